GoBack and NavigateTo each carry their own copy of the "remember the current view model, move the frame, then tell that view model it was left" sequence. This is the one rule of this service, so the two copies should not be able to drift apart. GoBack also relies on a null-forgiving access to the frame, and both methods re-read the Frame property several times during one move. Leaving a page should follow a single path, with the frame read once per call. Return values, ordering of notifications and the clear-history behaviour must stay exactly as they are.

The service exists to move the shell's frame and to keep the view models that implement INavigationAware informed. There are two moves, GoBack and NavigateTo. Each does the same three things around the frame call. It reads the current page's view model through GetPageViewModel, it performs the move, and afterwards it calls OnNavigatedFrom on the remembered view model if that view model is navigation-aware. The comment in GoBack explains why the read has to come first: after the move the frame holds a different page. The same reasoning applies, without being written down, in NavigateTo.

This rule is what the class is for, and it is written out twice. NavigateTo guards OnNavigatedFrom on the result of Frame.Navigate. GoBack has no result to guard on because Frame.GoBack returns nothing, so it calls OnNavigatedFrom unconditionally once CanGoBack has passed. If someone changes one of them, for example to guard OnNavigatedFrom differently or to move it before the frame call, the other copy is easy to forget. The view models would then see a different order depending on whether the user went back or forward.

There is a smaller weakness in how the frame is reached. GoBack checks CanGoBack, which reads the Frame property twice, and then writes Frame! and Frame.GoBack(), which reads it twice more. The null-forgiving operator is there only because the compiler cannot connect the CanGoBack check to the later access. NavigateTo likewise reads Frame for the null check, the Content comparison, the Tag assignment, GetPageViewModel and Navigate. The setter swaps the frame and moves the handler, so in principle these reads do not have to hit the same object. In practice the shell probably sets the frame once, from ShellPage. Still, one move should visibly work on one frame.

My plan is a single private static helper, LeavePage, that takes the frame to work on and a Func<bool> that performs the move. It reads the view model from that frame, invokes the move, and calls OnNavigatedFrom only when the move reports success. It returns the move's result. NavigateTo passes a lambda that returns Frame.Navigate's result directly. GoBack passes a lambda that calls GoBack and returns true, which keeps today's unconditional notification after a permitted back move. The comment about reading the view model before the move now sits once, on the helper, and covers both callers.

I considered a variant where the helper reads the frame field itself and receives a Func<Frame, bool>. That would hide the null check inside the helper. However, NavigateTo already needs the frame before the move, for the same-page comparison and to set Tag. GoBack needs it for the CanGoBack test. Both callers therefore have to read the frame anyway, so they should read it once into a local and hand that local to the helper. A static helper that takes the frame explicitly also cannot accidentally pick up a replaced frame partway through.

Another option is to drop the delegate and split the helper into "capture" and "notify" halves that return and accept the view model. That keeps the ordering rule in two call sites again, which is the thing I want to get rid of. The lambda keeps before, move and after together in one body.

In GoBack I read the field into currentFrame and return false when it is null or its CanGoBack is false. That is the same condition the public CanGoBack property expresses. I leave the property as it is, because the shell view model reads it to set IsBackEnabled. Writing the condition against the local removes the need for the null-forgiving operator.

In NavigateTo the order of the steps stays the same. GetPageType is still called first, so a key the page service rejects behaves as before, whether or not a frame is set. Then comes the null-or-same-page check, then the Tag assignment, then the move. The existing comments about the same-page rule and about the clear flag travelling in Tag still hold, and I keep them. Only the reads switch from the Frame property to the local.

Delegates need Func, so I add a using for System. The project very likely has implicit usings enabled, and in that case the directive is redundant but harmless. Without it the file would not compile under a configuration that lacks implicit usings.

Here is the ordering for a typical call. The frame shows the main page whose view model is navigation-aware, and NavigateTo is called with a settings key, no parameter and clearNavigation false. Today: Tag becomes false. The main view model is captured. Frame.Navigate raises Navigated, and in OnNavigated the settings view model gets OnNavigatedTo(null) before the service's own Navigated event fires. Navigate returns true, the main view model gets OnNavigatedFrom, and the call returns true. With the helper, the same steps happen in the same order: capture inside LeavePage, then the Navigate lambda, then OnNavigatedFrom, then true. GoBack on a frame whose back stack is empty returns false today through CanGoBack. It also returns false after the change through currentFrame.CanGoBack, and no view model is touched in either version. If no frame has been set, both methods still return false, as the field's documentation promises.

OnNavigated, the Frame setter and the Navigated event need no change. The Tag-based clearing and the OnNavigatedTo call live there and are not duplicated anywhere. The header comment and the comment on the frame field remain accurate.

A test should pin down the behaviour that the refactor must preserve. It needs a navigation-aware view model on the first page, a NavigateTo to a second page, and a check that the first view model received exactly one OnNavigatedFrom after the second received OnNavigatedTo. A GoBack from the second page should produce the mirror image. A NavigateTo that Frame.Navigate refuses, and a GoBack with nothing to go back to, should both produce no OnNavigatedFrom and return false. A NavigateTo to the page already shown with a null parameter should return false without touching Tag. The same call with a parameter should navigate and notify.

@@ -2,6 +2,7 @@
  * Navigates the shell's frame by key, telling the view models that implement INavigationAware
  * when their page is left and shown.
  */
+using System;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Quadelio.Evsavik.Contracts.Services;
@@ -51,45 +52,54 @@
 
     public bool GoBack()
     {
-        if (!CanGoBack)
+        var currentFrame = frame;
+        if (currentFrame is null || !currentFrame.CanGoBack)
         {
             return false;
         }
 
-        // The view model is read before going back because after GoBack the frame holds the
-        // earlier page. The view model being left is told OnNavigatedFrom only after the move.
-        var viewModelBefore = Frame!.GetPageViewModel();
-        Frame.GoBack();
-        if (viewModelBefore is INavigationAware navigationAware)
+        // A permitted back move always happens, so the page being left is always told.
+        return LeavePage(currentFrame, () =>
         {
-            navigationAware.OnNavigatedFrom();
-        }
-
-        return true;
+            currentFrame.GoBack();
+            return true;
+        });
     }
 
     public bool NavigateTo(string pageKey, object? parameter = null, bool clearNavigation = false)
     {
         var pageType = pageService.GetPageType(pageKey);
+        var currentFrame = frame;
 
         // Asking for the page already shown with no parameter does nothing and returns false. With
         // a parameter, the same page is navigated to again.
-        if (Frame is null || (Frame.Content?.GetType() == pageType && parameter is null))
+        if (currentFrame is null || (currentFrame.Content?.GetType() == pageType && parameter is null))
         {
             return false;
         }
 
         // The clear flag travels in Frame.Tag until OnNavigated reads it. Each NavigateTo
         // overwrites it, while GoBack leaves the last value in place.
-        Frame.Tag = clearNavigation;
-        var viewModelBefore = Frame.GetPageViewModel();
-        var navigated = Frame.Navigate(pageType, parameter);
-        if (navigated && viewModelBefore is INavigationAware navigationAware)
+        currentFrame.Tag = clearNavigation;
+        return LeavePage(currentFrame, () => currentFrame.Navigate(pageType, parameter));
+    }
+
+    /// <summary>
+    /// Runs one move of the frame and, when the move reports success, tells the view model of the
+    /// page shown before it that its page has been left. Returns the result of the move.
+    /// </summary>
+    private static bool LeavePage(Frame currentFrame, Func<bool> move)
+    {
+        // The view model is read before the move because afterwards the frame holds another page.
+        // The view model being left is told OnNavigatedFrom only after the move.
+        var viewModelBefore = currentFrame.GetPageViewModel();
+        var moved = move();
+        if (moved && viewModelBefore is INavigationAware navigationAware)
         {
             navigationAware.OnNavigatedFrom();
         }
 
-        return navigated;
+        return moved;
     }
 
     private void OnNavigated(object sender, NavigationEventArgs e)
